Both background refreshes in AppData run on fixed-period timers that fire whether or not the previous run has finished. If reading the game log takes longer than five seconds, for example on the first read when the whole file is replayed, a second read starts on the same parser while the first is still going. A slow worldState fetch can overlap the next one in the same way. Each refresh should run one at a time, start again only after the previous run ends, and never be rescheduled once the object is disposed.

Both timers are built with a due time of `TimeSpan.Zero` and a fixed period, ten minutes for the worldState fetch and five seconds for the log read. A `System.Threading.Timer` with a period queues its callback to the thread pool every period, whether or not the previous callback has returned. Nothing in either callback stops a second invocation from starting while the first is still running.

For the log timer this is the serious case. The `parser` is created once and captured by the closure so that its read position and time base carry over between ticks. The comments note that the first read starts at the beginning of the file and replays old entries, so it is the read most likely to take a long time. If that replay takes 12 seconds, the timer still fires at 5 and 10 seconds, and two more `parser.Update()` calls run against the same parser while the first is still inside it. `EeLogParser` probably keeps its position in plain fields with no locking, so concurrent updates can read the same bytes twice, skip some, or raise the same `OnLogEntry` events from two threads. Those handlers then write `NextBountiesReset` and the node properties in an unpredictable order.

The worldState timer has a milder version of the same problem. `WorldState.Fetch().Result` blocks the timer thread until the fetch completes. A fetch slower than the period, which is unlikely but possible depending on how the fetch bounds its request, lets a second fetch start. Two fetches in flight can also finish out of order, so an older response can overwrite `NextBountiesResetByWorldState` after a newer one has already been stored.

I want each timer to have at most one callback running at a time, with the next run timed from the end of the previous one. The simplest way to do that is a one-shot timer that re-arms itself. I create each timer with an infinite due time and an infinite period, arm it once with a zero due time, and re-arm it with the interval in a `finally` at the end of the callback. Because the timer is never armed while its callback runs, overlap cannot happen. Because the re-arm is in `finally`, it happens on every exit path, including the early `return` when no CetusSyndicate mission is found and the path through the catch block.

I considered the other obvious fix, an `Interlocked` busy flag that makes an overlapping tick return at once. It prevents concurrent `Update` calls, but it still queues pointless callbacks during a long replay, and it ties the spacing of runs to wall-clock ticks instead of to the work. A 12-second replay would be followed by a run almost immediately, because the tick at 15 seconds would find the flag clear. With the one-shot approach, the next run after that 12-second replay starts at 17 seconds, five seconds after the previous run finished. That spacing is what the interval is meant to express.

Arming the timer separately from constructing it also closes an ordering hole. Today the constructor passes `TimeSpan.Zero` as the due time to the `Timer` constructor, so the first callback can start on a pool thread before the assignment to `_worldStateFetchTimer` or `_eeLogFetchTimer` completes. That does not matter now because the callbacks never touch the field. It will matter once they re-arm themselves through it. Creating the timer unarmed, storing it, and only then arming it guarantees the field is set before any callback reads it.

Dispose needs care once callbacks re-arm their own timer. Today `Dispose` calls `Change(-1, -1)` and then `Dispose` on each timer, and the comment says a running callback can still finish. With self-rescheduling, such a callback reaches its `finally` after `Dispose`. It would then either re-arm a timer that should stay stopped or call `Change` on a disposed timer and throw `ObjectDisposedException` on a pool thread, which ends the process. I add a private lock object and a `_disposed` flag. `Dispose` sets the flag and stops and releases both timers inside the lock. The reschedule helper takes the same lock and does nothing once the flag is set. Whichever side gets the lock first, the outcome is safe. If the callback re-arms first, `Dispose` then stops the timer. If `Dispose` runs first, the callback sees the flag and leaves the timer alone.

I leave the rest of `Dispose` as it is. In particular, I do not make a second call silently return, because that would change behaviour callers might notice, and the task does not ask for it. The `Change(-1, -1)` calls stay, and so does the order in which the two timers are released. Only the comment changes, to say that a callback still running after `Dispose` finishes without scheduling another run.

I turn the two periods into named static intervals, so the initial arming and every reschedule use the same values. Ten minutes and five seconds stay exactly as they are. Both timers are still armed with a zero due time, so the first fetch and the first log read still start at once on pool threads. The constructor comment says this, and I reword it to add that each later run is scheduled only after the previous one ends.

The handlers and everything they store do not change. The regexes, the stale-reset check, the node lookups and the order in which `ArbitrationSolNodeUpdated` and `ArbitrationSolNode` are written all behave as before. The view models read `NextBountiesResetByWorldState`, `NextBountiesReset` and the node properties exactly as they do now. The existing tests construct `AppData` inside a `using` block and poll with `WaitFor`. They still get an immediate first log read and an immediate first fetch, and disposal still stops both timers. I also update the comments above the worldState fetch and above the parser, to say that runs never overlap, so that a slow fetch or a long replay delays the next run instead of racing it.

A good test for the new behaviour needs a way to make a run slow, which probably means a log file large enough that the first replay takes longer than the interval. The test can then check that every entry's effect is applied once and in file order. A second test should dispose `AppData` while a run is in progress and confirm that nothing throws and no further callbacks run. The existing assertions on `NextBountiesReset`, `ArbitrationSolNodeUpdated` and `KuvaFloodSolNodeUpdated` should pass unchanged.

Ticks that used to be raced now simply come later. The interval is now the gap between the end of one run and the start of the next, rather than the spacing between starts. For normal runs, which finish in well under five seconds, the difference from today is small.

@@ -17,6 +17,14 @@
 {
     public class AppData : IDisposable
     {
+        private static readonly TimeSpan WorldStateFetchInterval = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan EeLogFetchInterval = TimeSpan.FromSeconds(5);
+
+        // Guards _disposed and every Change call, so a callback that finishes after Dispose
+        // cannot arm its timer again.
+        private readonly object _timerLock = new object();
+        private bool _disposed;
+
         private Timer _worldStateFetchTimer;
         private Timer _eeLogFetchTimer;
 
@@ -39,8 +47,10 @@
 
         public AppData()
         {
-            // Both timers have a zero due time, so the first fetch and the first log read start at
-            // once on thread-pool threads rather than after one period.
+            // Both timers are armed with a zero due time once created, so the first fetch and the
+            // first log read start at once on thread-pool threads rather than after one period.
+            // Each later run is scheduled only after the previous one has finished, so runs of
+            // the same timer never overlap.
             StartWorldStateFetchTimer();
             StartEeLogFetchTimer();
         }
@@ -48,12 +58,34 @@
         public void Dispose()
         {
             // Change(-1, -1) stops further callbacks before the timer is released; a callback
-            // already running can still finish.
-            _worldStateFetchTimer.Change(-1, -1);
-            _worldStateFetchTimer.Dispose();
-
-            _eeLogFetchTimer.Change(-1, -1);
-            _eeLogFetchTimer.Dispose();
+            // already running can still finish, but it sees _disposed and does not schedule
+            // another run.
+            lock (_timerLock)
+            {
+                _disposed = true;
+
+                _worldStateFetchTimer.Change(-1, -1);
+                _worldStateFetchTimer.Dispose();
+
+                _eeLogFetchTimer.Change(-1, -1);
+                _eeLogFetchTimer.Dispose();
+            }
+        }
+
+        private void ScheduleNextRun(Timer timer, TimeSpan dueTime)
+        {
+            lock (_timerLock)
+            {
+                // Once disposed, the timer must stay stopped; Change would also throw on a
+                // disposed timer.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // A one-shot due time with no period: the callback arms the next run itself.
+                timer.Change(dueTime, Timeout.InfiniteTimeSpan);
+            }
         }
 
         private void StartWorldStateFetchTimer()
@@ -64,8 +96,10 @@
                     try
                     {
                         // Result blocks this timer thread until the fetch completes, and a failed
-                        // fetch surfaces as an exception caught below. Only the first mission
-                        // tagged CetusSyndicate is used.
+                        // fetch surfaces as an exception caught below. The next fetch is scheduled
+                        // only after this one ends, so a slow fetch cannot overlap the next one or
+                        // be overwritten by an older response. Only the first mission tagged
+                        // CetusSyndicate is used.
                         var cetusSyndicateMissions = WorldState.Fetch().Result.SyndicateMissions.FirstOrDefault(mi => mi.Tag == "CetusSyndicate");
 
                         if (cetusSyndicateMissions == null)
@@ -92,16 +126,25 @@
                         Trace.WriteLine($"WorldState: Failed to fetch or parse worldState.php: {ex}");
                         Trace.WriteLine(ex.StackTrace);
                     }
+                    finally
+                    {
+                        // Runs on every exit, including the early return above.
+                        ScheduleNextRun(_worldStateFetchTimer, WorldStateFetchInterval);
+                    }
                 },
                 null,
-                TimeSpan.Zero,
-                TimeSpan.FromMinutes(10));
+                Timeout.InfiniteTimeSpan,
+                Timeout.InfiniteTimeSpan);
+
+            // Armed only after the field is set, so the callback's reschedule always finds it.
+            ScheduleNextRun(_worldStateFetchTimer, TimeSpan.Zero);
         }
 
         private void StartEeLogFetchTimer()
         {
             // The parser is created once and captured by the closures below, so its read position
-            // and time base carry over between ticks.
+            // and time base carry over between ticks. Ticks never overlap, so only one Update runs
+            // against that shared position at a time, even when the first read replays a long log.
             var parser = new EeLogParser();
             var regexSyncingWorldStateJobs = new Regex(@"^syncing world state jobs in ([0-9.]+)$");
             var regexWorldStateRefreshedFromDb = new Regex(@"^Background: world state refreshed from db$");
@@ -235,10 +278,17 @@
                         Trace.WriteLine($"EE.log: Failed to parse EE.log: {ex}");
                         Trace.WriteLine(ex.StackTrace);
                     }
+                    finally
+                    {
+                        ScheduleNextRun(_eeLogFetchTimer, EeLogFetchInterval);
+                    }
                 },
                 null,
-                TimeSpan.Zero,
-                TimeSpan.FromSeconds(5));
+                Timeout.InfiniteTimeSpan,
+                Timeout.InfiniteTimeSpan);
+
+            // Armed only after the field is set, so the callback's reschedule always finds it.
+            ScheduleNextRun(_eeLogFetchTimer, TimeSpan.Zero);
         }
     }
 }
